Choosing an époque de construction sets the 4.1 "Moins de 5 ans" answer but leaves the 2008 checkbox as it was, so one property can say both yes and no. When the era rules out a recent completion or lies in the future, the 2008 box should be unchecked too, unless the property is in état futur d'achèvement.

The summary of UpdateFromEpoqueConstruction says it updates both "Moins de 5 ans" and "Moins de 5 ans 4.1", yet every assignment in the body goes to MoinsDe5Ans4_1, apart from the year being cleared for a future era. MoinsDe5Ans, the 2008 boolean, is never written. If the box was ticked earlier and the user then picks an old era, the 4.1 answer becomes Non while the 2008 box still says yes.

I want the boolean to follow in exactly the three cases where the 4.1 value is already written. The boolean has no undetermined state, so for EnumEpoqueConstruction.Future the closest equivalent of EnumOni._ is unchecked: a building that is not yet built was not completed in the last five years. When neither bound test holds, the era does not settle the question, so the box stays as it is, like the 4.1 value. I do not tick the box anywhere, because nothing in this method ever answers Oui.

The exception is EtatFuturAchevement. The 2008 rules probably require "Moins de 5 ans" to be ticked in that state, so clearing it on an era change would hand the user a validation error they did not cause. A small private helper holds that condition, which avoids repeating it in three branches. The 4.1 assignments keep their present behaviour, even with EtatFuturAchevement set; changing them is a separate question.

Suppose the current year is 2024, so anneeRef is 2019, and an era's bounds come back as 1960 first and 1948 last, with MoinsDe5Ans true and EtatFuturAchevement false. Today the result is EnumOni.Non with MoinsDe5Ans still true; afterwards it is EnumOni.Non with MoinsDe5Ans false. With EtatFuturAchevement true, MoinsDe5Ans stays true both before and after. Tests should pin those two cases, the Future era with a ticked box, an era where neither test holds, and EnumEpoqueConstruction._, where both values must remain untouched.

@@ -20,13 +20,14 @@
     public static class IEfaExtensions
     {
         /// <summary>
-        /// Met à jour les valeurs Moins de 5 ans et Moins de 5 ans 4.1
+        /// Met à jour les valeurs Moins de 5 ans (bd 2008, sauf état futur d'achèvement) et Moins de 5 ans 4.1
         /// </summary>
         public static void UpdateFromEpoqueConstruction(this IEfa iEfa)
         {
             if (iEfa.EpoqueConstruction == EnumEpoqueConstruction.Future)
             {
                 iEfa.MoinsDe5Ans4_1 = EnumOni._;
+                DecocherMoinsDe5Ans2008(iEfa);
                 // A future era has no construction year yet, so the year is cleared and "less than
                 // 5 years" becomes undetermined.
                 iEfa.AnneeConstruction = string.Empty;
@@ -42,13 +43,28 @@
                 // cannot all lie within the last five years.
                 int anneeRef = DateTime.Now.Year - 5;
 
-                // When neither test holds, MoinsDe5Ans4_1 is left untouched, so an earlier OUI or
+                // When neither test holds, both values are left untouched, so an earlier OUI or
                 // Indéfini survives. Vide also leaves every field unchanged.
                 if (borneInfEpoque < anneeRef)
+                {
                     iEfa.MoinsDe5Ans4_1 = EnumOni.Non;
+                    DecocherMoinsDe5Ans2008(iEfa);
+                }
                 else if (borneSupEpoque > DateTime.Now.Year)
+                {
                     iEfa.MoinsDe5Ans4_1 = EnumOni.Non;
-            }
+                    DecocherMoinsDe5Ans2008(iEfa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Décoche 'Moins de 5 ans' (bd 2008), sauf en état futur d'achèvement où la case doit rester cochée
+        /// </summary>
+        private static void DecocherMoinsDe5Ans2008(IEfa iEfa)
+        {
+            if (!iEfa.EtatFuturAchevement)
+                iEfa.MoinsDe5Ans = false;
         }
 
         /// <summary>
